Level definitions are read from XML into the level model, and nothing checks them. A level with no castles makes the start-castle and castle-count queries throw deep inside match setup. A level with no castle marked as the player's start yields an empty list that match setup then indexes. Duplicate castle ids, a player count below one, negative rewards and negative AI timers pass silently too. Designers need a way to ask a level whether its data is usable and get a readable list of every problem at once, so broken levels are caught when data is authored or loaded rather than mid-match.

The level model is a plain XML-bound class. Its integer and float attributes carry the player count, the win and loss rewards, the first-win bonus and the AI tuning values. The repeated `CastleModel` elements become the `Castles` list. It has two queries. `GetStartCastles` walks `Castles` and collects the `CastleId` of every castle whose `CastleStartType` is `CastleStartType.Player`. `TotalCastles` returns `Castles.Count`. The comment inside `GetStartCastles` already admits the weak spot: if the XML has no `CastleModel` elements, `Castles` is never assigned and both queries throw.

The rest of the program trusts this data completely. Match setup calls `GetStartCastles()` and then indexes the result with `playerCastleIndex`. It loops `Players` times to create players and feeds `TotalCastles()` into each player's stats. It also uses `Castles.Count` for the HUD. So a level with no castles fails as a null reference in the middle of setup. A level whose castles are all non-player hands back an empty list that is then indexed, which is an out-of-range failure. Neither error says which level is wrong or why. Other mistakes do not fail at all: two castles sharing an id, a `Players` of zero, or a negative `RewardCreditsLoose` that takes currency away from the player.

What is missing is a way to ask the model whether its own data makes sense. That check belongs on the model, because only the model knows its fields and how they relate. I want one method that inspects everything and returns a description of each problem. It should not stop at the first problem, so a designer fixing a level sees the whole list in one pass. A small boolean convenience on top lets loading code just accept or reject a level.

The code offers another route: make `GetStartCastles` and `TotalCastles` tolerate a null `Castles` and return an empty list or zero. I am not taking that route. It would turn a loud failure into a quiet one, since match setup would then index an empty list or show a level with zero castles. It would also change what existing callers get today. Reporting the problem is better than hiding it, so both queries stay exactly as they are. I only extend the comment in `GetStartCastles` to note that the new check reports the missing-castles case without throwing.

The checks I can justify from these lines are these. `Players` below one is an error, because the player loop would create nobody. A null or empty `Castles` is an error and is reported as "has no castles". Only when castles exist do I go on to the castle-level checks, so the method itself never dereferences a null list. Duplicate ids are found by adding each `CastleId` to a `HashSet<int>` and reporting any id whose add returns false. Because the report comes from the failed add, an id that appears three times yields two messages, one per extra copy. That is acceptable and even useful, since each extra entry has to be removed.

For start castles I reuse `GetStartCastles()` rather than repeating the `CastleStartType.Player` test. That keeps one definition of what a start castle is. The list is safe to call here because `Castles` is known to be non-null at that point. I only require the count to be at least one. Match setup probably picks the real player's castle from this list by index. Whether every AI player also needs a Player-typed castle depends on how setup assigns castles to AI, which probably uses other start types, and that still has to be checked. Demanding a start castle per player could reject levels that play fine today, so I keep the rule to the one failure I can see for certain: an empty list.

All seven reward fields are counts handed straight to the player: both credit rewards, both gem rewards, both exp rewards and `FirstWinBonus`. A negative value there is never sensible, so each goes through a small private helper that adds a message naming the field and its value. That keeps seven identical `if` blocks from cluttering the method. `AiAttackTime` and `AiDefTime` are durations, so negative values are reported as well. I leave `AiDifficulty` alone. It goes into `RandomizeStats`, and its valid range is not stated anywhere in the model, so any bound I picked would be invented.

Messages are built with `string.Format` and always begin with the `LevelId`, so output from validating many levels in a loop can be traced. `HashSet<int>` needs no new import, because `System.Collections.Generic` is already imported, and `string` is a built-in C# keyword that needs none. No XML attribute, property name or existing method signature changes, so the stored format and every caller stay as they are. `TotalCastles` also gets the doc comment its neighbours have.

A worked example: level 3 has `Players` of 2 and castles with ids 1, 2 and 2, where castle 1 is a Player start. Today nothing complains, and `GetStartCastles` returns the list holding 1. With the new check, `Validate` returns exactly one message, "Level 3 defines castle 2 more than once.", and `IsValid` returns false. A second example: level 5 has no `CastleModel` elements and `RewardGemsLoose` of -1. Today `TotalCastles` throws a null reference as soon as setup reaches it. The new check returns "Level 5 has no castles." and "Level 5 has a negative RewardGemsLoose of -1." Both queries still throw for that level, exactly as before.

A level that is already correct produces an empty list, so a consistent level with one Player castle, unique ids, `Players` of at least one and non-negative numbers reports nothing. Tests should pin that down with a well-formed level. They should also cover each failure separately: null `Castles`, an empty `Castles`, no Player-typed castle, a duplicated id, `Players` of zero, one negative reward and one negative AI timer. For each case the test should assert the exact message. A test with several faults at once should confirm that all of them are reported together rather than only the first.

Wiring the check into level loading or an editor step is a separate decision for whoever owns loading. The model only needs to offer the check.

@@ -84,6 +84,7 @@
         List<int> startCastles = new List<int>();
 
         // Throws if the XML had no CastleModel elements and Castles was therefore never assigned.
+        // Validate reports that case without throwing.
         for (int i = 0; i < Castles.Count; i++)
         {
             if (Castles[i].CastleStartType == CastleStartType.Player)
@@ -94,9 +95,83 @@
         return startCastles;
     }
 
+    /// <summary>
+    /// Gets the total amount of castles.
+    /// </summary>
+    /// <returns>The amount of castles in the level.</returns>
     public int TotalCastles()
     {
         // Counts every castle regardless of its starting owner.
         return Castles.Count;
     }
+
+    /// <summary>
+    /// Checks the level data for inconsistencies that would break a match.
+    /// </summary>
+    /// <returns>A description of every problem found; empty if the level is usable.</returns>
+    public List<string> Validate()
+    {
+        List<string> errors = new List<string>();
+
+        if (Players < 1)
+        {
+            errors.Add(string.Format("Level {0} needs at least one player but has {1}.", LevelId, Players));
+        }
+
+        if (Castles == null || Castles.Count == 0)
+        {
+            errors.Add(string.Format("Level {0} has no castles.", LevelId));
+        }
+        else
+        {
+            HashSet<int> castleIds = new HashSet<int>();
+            for (int i = 0; i < Castles.Count; i++)
+            {
+                if (!castleIds.Add(Castles[i].CastleId))
+                {
+                    errors.Add(string.Format("Level {0} defines castle {1} more than once.", LevelId, Castles[i].CastleId));
+                }
+            }
+
+            if (GetStartCastles().Count == 0)
+            {
+                errors.Add(string.Format("Level {0} has no castle marked as a player start.", LevelId));
+            }
+        }
+
+        CheckNotNegative(errors, "RewardCreditsWin", RewardCreditsWin);
+        CheckNotNegative(errors, "RewardCreditsLoose", RewardCreditsLoose);
+        CheckNotNegative(errors, "RewardGemsWin", RewardGemsWin);
+        CheckNotNegative(errors, "RewardGemsLoose", RewardGemsLoose);
+        CheckNotNegative(errors, "RewardExpWin", RewardExpWin);
+        CheckNotNegative(errors, "RewardExpLoose", RewardExpLoose);
+        CheckNotNegative(errors, "FirstWinBonus", FirstWinBonus);
+
+        if (AiAttackTime < 0f)
+        {
+            errors.Add(string.Format("Level {0} has a negative AiAttackTime of {1}.", LevelId, AiAttackTime));
+        }
+        if (AiDefTime < 0f)
+        {
+            errors.Add(string.Format("Level {0} has a negative AiDefTime of {1}.", LevelId, AiDefTime));
+        }
+        return errors;
+    }
+
+    /// <summary>
+    /// Whether the level data has no inconsistencies.
+    /// </summary>
+    /// <returns>True if Validate finds no problems.</returns>
+    public bool IsValid()
+    {
+        return Validate().Count == 0;
+    }
+
+    private void CheckNotNegative(List<string> errors, string name, int value)
+    {
+        if (value < 0)
+        {
+            errors.Add(string.Format("Level {0} has a negative {1} of {2}.", LevelId, name, value));
+        }
+    }
 }
